Several gameplay tests check only one side of the rule they describe, so a broken game could still pass them. A hammer that stunned on every hit would pass, as would a timed relic that never raised damage or lost its boost at once. Gear worn on mere contact, an empty first relic room, a relic mix that appears only once, and a countdown that jumps from full to empty would pass too. Each of these tests should also check the opposite case, while every present check stays. Otherwise a green run says little about these rules.

The weakness is the same in each of these tests: the assertion describes an end state that can also be reached without the behaviour under test. A check that something is zero, hidden or uniform means little if nothing shows that it was ever otherwise. I want each test to fail when its rule is broken, and not only when the whole feature is missing.

The hammer test is the clearest case. It creates one goblin, switches the roll controller off, hits once and expects one STUN. A hammer that stuns on every hit gives exactly that count, so the link to the roll goes unchecked. The comment says the next hit counts as the first after a roll, which implies two negatives: a hit before any roll has ended gives 0, and so does the hit after the stunning one. With three goblins the expected counts are 0, 1 and 0, whereas an always-stunning hammer gives 1, 1 and 1 and fails at the first hit.

I use a separate goblin for each hit instead of hitting one three times. Counts on a single unit would mix, since a stun from the second hit would still be there when the third is checked, and the present lines do not tell me how much health a goblin has. All three exist before the frame step, so each is as ready as the single enemy is today. The early hit relies on the roll controller starting enabled. That is very probably so, because switching it off is how the test signals the end of a roll.

The timed relic sets BuffDuration to 1.5 and DamageIncValue to 0.2, checks the speed of 0.3 after one step, runs 1.7 seconds and expects both properties at 0. IncreaseBaseDamage is never seen above 0, so a relic that ignores DamageInc passes. A speed boost that vanishes after a tenth of a second passes as well, because nothing looks between the first step and the end.

Splitting the run into 1 second and 0.7 seconds keeps the total at 1.7 and adds a look inside the boost. One second in, damage should be 0.2 and speed 0.3, and half a second of the duration remains, so frame rounding cannot matter. I considered checking the damage only beside the first speed check, but that would say nothing about how long either boost lasts. The comment that speaks of a single 1.7-second run would become false, so it has to describe both runs. I take it that the property holds the configured value as it stands, as the speed property does.

For the robe, Interact steps three frames, presses, and only then is the robe expected to be hidden. If touching the robe were enough to wear it, the result would be identical. So before the press I let three frames pass with the robe lying there, then expect it to be still active and HPMAX to equal the recorded base. Three frames is the same lead that Interact gives before its own press, so the trigger has the same chance to notice the overlap. A robe worn on contact would already be hidden at that point, and the test would stop there.

The relic rooms have two gaps. Assert.All succeeds on an empty sequence, so a first room that offers nothing counts as a room of only 通用 relics. And with two rooms built, the mix is seen once, which does not show that it recurs. A shop that gives general, mixed, general, general satisfies the present lines. Under two rounds of general then mixed, the fourth room has no single 通用 offer and fails.

For the general room I require only that it is not empty. The present lines fix the size of the mixed room at three but say nothing about the first, and I do not want to invent a number. The checks move into two small local functions so that both rounds apply exactly the same rules: the mixed room still needs length 3 and exactly one 通用. Since four rooms are now built, the comment in Room about the first and the second must speak of the order of the rooms instead. I assume the shop does not withhold relics it has already offered, which probably holds because nothing here is picked up.

The relic slot on the HUD has the same one-sidedness. The trigger flag is read only after the roll ends, so a flag that is set as soon as the relic is gained would pass. Reading it as false just before the roll ends closes that. The countdown is read at 1 immediately after the trigger, but 1 is also the default fillAmount of a Unity Image, so that value alone does not prove the countdown has started. It is then read at 0 after 1.2 seconds, with nothing between.

A countdown that sits at 1 and drops to 0 at the last moment therefore passes today. Splitting the 1.2 seconds into 0.5 and 0.7 lets me look partway. If the fill falls evenly over one second it stands near 0.5 at that moment, and over the full 1.2 it would be about 0.58. I accept anything from 0.1 to 0.9, because the point is that it moves, not the exact curve. The final check at 0 still happens at the same total time.

Nothing that is asserted now is dropped or widened, and the helpers shared by other tests need no change. What is left to confirm is that the game itself behaves as these opposite cases say. If one fails, the rule in question was not really held before, and the game code should be examined first, before the expectation is softened.

@@ -99,16 +99,28 @@
         Set(hammer, "hitSounds", new[] { "Play_Hammer_Hit" });
         w.SetActive(true);
         uc.Weapons.AddWeapon(hammer);
-        var enemy = new GameObject("Goblin") { layer = LayerMask.NameToLayer("EnemyUnit") }.AddComponent<UnitController>();
+        UnitController Goblin() => new GameObject("Goblin") { layer = LayerMask.NameToLayer("EnemyUnit") }.AddComponent<UnitController>();
+        // One enemy for each hit, so that a stun from one hit cannot be counted for another.
+        var early = Goblin();
+        var enemy = Goblin();
+        var late = Goblin();
         // The stun's visual effect is registered so that applying STUN can load it.
         Resources.Register("VisualEffect/Buff/Stun", Prefab("Stun", typeof(SkeletonAnimation)));
         Engine.Step();
+
+        // No roll has ended yet, so this hit must not stun.
+        hammer.OnHitTarget(early, null);
+        Assert.Equal(0, early.TheBuffMgr.HasBuffType(BuffMgr.BuffEnum.STUN));
 
         // With the roll controller off, the next hit counts as the first after a roll.
         uc.GetComponent<PlayerRollController>().enabled = false;   // the roll ends
         hammer.OnHitTarget(enemy, null);
         // HasBuffType returns a count here, and exactly one STUN must be present.
         Assert.Equal(1, enemy.TheBuffMgr.HasBuffType(BuffMgr.BuffEnum.STUN));
+
+        // The raid is spent on that enemy, so the next one is hit without a stun.
+        hammer.OnHitTarget(late, null);
+        Assert.Equal(0, late.TheBuffMgr.HasBuffType(BuffMgr.BuffEnum.STUN));
     }
 
     [Fact]
@@ -165,7 +177,8 @@
         var relic = new GameObject("Passive_77", typeof(PassiveSkillBase), typeof(MonitorAlways));
         var boost = relic.AddComponent<PassiveSkillAction_UnitPropertyDuration>();
         boost.BuffID = "Frenzy";
-        // 1.5 seconds of boost; the 1.7-second run below passes its end by 0.2 seconds.
+        // 1.5 seconds of boost; the first run below stops 1 second in, and the second passes the
+        // end by 0.2 seconds.
         boost.BuffDuration = 1.5f;
         boost.DamageInc = boost.MoveSpeedInc = true;
         boost.DamageIncValue = 0.2f;
@@ -174,7 +187,13 @@
         Engine.Step();
         Assert.Equal(0.3f, uc.GetUnitProperty("IncreaseMoveSpeed"), 3);
 
-        Engine.Run(1.7f);
+        // Both boosts are still in force here. Without this look, a damage boost that never came
+        // would pass for one that ended.
+        Engine.Run(1f);
+        Assert.Equal(0.2f, uc.GetUnitProperty("IncreaseBaseDamage"), 3);
+        Assert.Equal(0.3f, uc.GetUnitProperty("IncreaseMoveSpeed"), 3);
+
+        Engine.Run(0.7f);
         // Both properties are back to 0 together, so the speed boost ends when the damage boost
         // does.
         Assert.Equal(0f, uc.GetUnitProperty("IncreaseBaseDamage"), 3);
@@ -232,6 +251,10 @@
         }
 
         var robe = Dress("Robe", 2f);
+        // Touching the robe is not enough: until the press it lies there and gives nothing.
+        Engine.Step(3);
+        Assert.True(robe.gameObject.activeSelf);
+        Assert.Equal(hpMax, uc.HPMAX);
         Interact();
         // The worn robe is hidden from the world.
         Assert.False(robe.gameObject.activeSelf);
@@ -269,20 +292,36 @@
             }
         PassiveSkillCategory[] Room()
         {
-            // Each call builds a new shop and spawns its offers, so the two rooms differ only in
-            // being the first and the second.
+            // Each call builds a new shop and spawns its offers, so the rooms differ only in the
+            // order in which they come.
             var shop = new GameObject("RelicShop").AddComponent<PassiveSkillShop>();
             shop.SendMessage("Spawn");
             return shop.GetComponentsInChildren<PassiveSkill_ItemPickUp>()
                 .Select(p => (PassiveSkillCategory)(int.Parse(p.PassiveSkillPrefab.GetComponent<PassiveSkillBase>().ID) / 10)).ToArray();
         }
 
-        // Every offer in the first room is 通用.
-        Assert.All(Room(), c => Assert.Equal(PassiveSkillCategory.通用, c));
-        var second = Room();
-        Assert.Equal(3, second.Length);
-        // The second room offers three relics, exactly one of them 通用.
-        Assert.Single(second, c => c == PassiveSkillCategory.通用);
+        // Every offer in a general room is 通用. The room must have offers at all, since All
+        // passes on an empty one.
+        void GeneralRoom()
+        {
+            var offers = Room();
+            Assert.NotEmpty(offers);
+            Assert.All(offers, c => Assert.Equal(PassiveSkillCategory.通用, c));
+        }
+        // A mixed room offers three relics, exactly one of them 通用.
+        void MixedRoom()
+        {
+            var offers = Room();
+            Assert.Equal(3, offers.Length);
+            Assert.Single(offers, c => c == PassiveSkillCategory.通用);
+        }
+
+        // Two rounds, so that the mix is seen to return every second room and not just once.
+        for (int round = 0; round < 2; round++)
+        {
+            GeneralRoom();
+            MixedRoom();
+        }
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
@@ -315,12 +354,17 @@
         Assert.Same(icon, Part("relics").sprite);
         // With one relic held, only the first slot is active.
         Assert.Equal(new[] { true, false, false }, slots.Select(s => s.activeSelf));
+        // Holding the relic does not trigger it; only the end of a roll does.
+        Assert.False(slots[0].GetComponent<Animator>().GetBool("trigger"));
 
         uc.GetComponent<PlayerRollController>().enabled = false;   // the roll ends
         Assert.True(slots[0].GetComponent<Animator>().GetBool("trigger"));
-        // The countdown is full right after the trigger and empty once 1.2 seconds have run.
+        // The countdown is full right after the trigger, partly run down half a second later and
+        // empty once 1.2 seconds have run.
         Assert.Equal(1f, Part("countdown").fillAmount);
-        Engine.Run(1.2f);
+        Engine.Run(0.5f);
+        Assert.InRange(Part("countdown").fillAmount, 0.1f, 0.9f);
+        Engine.Run(0.7f);
         Assert.Equal(0f, Part("countdown").fillAmount);
     }
 
